Comparing protocol attributes gives a wrong answer when the expected side holds more than one protocol id. A scanned value "A|B" against an expected "B|C" is reported as no match, and even two identical values "A|B" do not match, because only the scanned side is treated as a set of ids. Setting the protocol repeatedly also piles up repeated and empty ids, so "A" set twice reads "A|A". One shared id should be enough for a match whichever side lists several, and a protocol value should not gain repeated or empty ids as it is extended.

A protocol value is either one id or several ids joined by '|'. SetValue builds that joined form itself: when the attribute is Protocol and already has a value, the next value is appended after a '|'. Nothing in that method is specific to the scanned side, so an expected object filled by repeated calls ends up in the same joined form as a scanned one.

The Protocol case in Compare honours this on one side only. It splits m_Value on '|' and tests each piece against comp.Value as a whole string. A piece produced by Split can never contain the separator, so as soon as comp.Value contains one, no piece can equal it and the result stays NoMatch. The rule stated in the comment there, that a hit on any one id is enough, breaks down as soon as the expected side lists alternatives too.

Take a scanned "A|B" and an expected "B|C". Today "A" and "B" are each compared with the string "B|C", both fail, and the answer is NoMatch although B is shared. With both sides read as sets of ids, "A" is not found in "B|C" but "B" is, so the answer becomes Match. The case of "A|B" against "A|B" is more striking: it gives NoMatch today and Match afterwards, on the first id.

The simplest repair would be to test the two whole strings for equality before the loop. That handles identical values but not a partial overlap or a different order, so "A|B" against "B|A" would still fail. Searching for the id as a substring of comp.Value would be worse, since an id that is part of a longer id would count as a hit. I prefer to look for a whole id among the split ids, in a small private helper, ContainsProtocolId, because SetValue needs exactly the same question answered.

SetValue has its own half of the problem. It appends whatever it is given without checking what is already held. Setting "A" and then "A" again yields "A|A", which on the scanned side compares like "A" in the Protocol case but is a different string. Other code in the program sets an equality flag by comparing two Value strings directly, so a repeated id probably matters there whenever a protocol attribute takes that path; that still has to be checked. Skipping an id that is already present keeps the value at "A", and the order of first appearance is kept for the rest.

Empty input is the more harmful variant. After "A", a call with an empty string gives "A|" today. Splitting that produces "A" and an empty piece, and the empty piece equals an empty comp.Value, so a device with a known protocol matches an expectation that names none. Once empty ids are no longer appended, the value stays "A" and the comparison with an empty value gives NoMatch. A null passed at that point also ends in "A|" today, because concatenation treats it as empty, so it should equally leave the held value alone and not fail in Split.

The helper needs care with empty and null values so that existing answers hold. An empty scanned value against an empty expected value gives Match today, so the helper begins with plain equality, which keeps that. An empty scanned value against something like "A|" gives NoMatch today, and a naive split of the expected side would turn it into Match through the gap after the separator; hence an empty id is refused unless the whole value is empty. A null comp.Value simply fails to equal any piece at present, and the helper returns false for it without splitting.

The value given to SetValue may itself be joined, for example "B|C" on top of "A|B". Checking that string as a whole would not find it and would append B a second time, so I split the incoming value and test each id, which gives "A|B|C". The first value set on an empty attribute is still stored exactly as given, and so is any value for an attribute other than Protocol. I leave that alone because the fault lies in extending a value, and rewriting a value that arrives in one piece would go further than needed.

The separator would now appear in four split or join operations, so I give it a constant, c_ProtocolSeparator, with the same '|' character. The joined text keeps its form for anything that reads Value. I also note at the Value getter that a protocol value can hold several ids, since a caller comparing the string directly ought to know it.

Tests should pin Match for "A|B" against "B", "B|C" and "A|B", and NoMatch for "A|B" against "C|D" and for an empty value against "A|". An id such as "A" against "AB|C" must stay NoMatch, which guards against substring matching. For SetValue, setting "A", "A", an empty string and then "B|A" on an empty protocol attribute should read "A|B".

@@ -46,6 +46,11 @@
 		private string m_Value="";
 
 		/// <summary>
+		/// Separator between the ids of a protocol value
+		/// </summary>
+		private const char c_ProtocolSeparator = '|';
+
+		/// <summary>
 		/// PWID value not to match
 		/// </summary>
 		private string m_ValueNoMatch = "";
@@ -144,6 +149,8 @@
 		/// </summary>
 		public string Value
 		{
+			// For Protocol this may be several ids joined by '|' (see SetValue), so two values
+			// can share an id without being equal as text.
 			get { return  m_Value;}
 		}
 
@@ -203,12 +210,12 @@
 					s = enumSemanticMatch.NoMatch;
 					if (comp != null)
 					{
-						// The protocol value may hold several ids joined by '|' (see SetValue),
-						// and a hit on any one of them is enough. Example: "A|B" matches a
-						// comparison value "B".
-						foreach (string compv in m_Value.Split('|'))
-						{
-							if (compv == comp.Value)
+						// The protocol value of either side may hold several ids joined by '|'
+						// (see SetValue), and one id common to both sides is enough. Example:
+						// "A|B" matches the comparison values "B" and "B|C".
+						foreach (string compv in m_Value.Split(c_ProtocolSeparator))
+						{
+							if (ContainsProtocolId(comp.Value, compv))
 							{
 								s = enumSemanticMatch.Match;
 								break;
@@ -319,16 +326,19 @@
 		public void SetValue(string value)
 		{
 			// For Protocol, repeated calls append ids separated by '|' instead of replacing them.
-			// Any other attribute is overwritten.
+			// Empty ids and ids already held are not appended. Example: "A|B" extended by "B|C"
+			// gives "A|B|C". Any other attribute is overwritten.
 			if ((m_SemanticId == enumSemanticId.Protocol) && (m_Value!=""))
 			{
-				if (m_Value != "")
+				if (value != null)
 				{
-					m_Value = m_Value + "|" + value;
-				}
-				else
-				{
-					m_Value = value;
+					foreach (string id in value.Split(c_ProtocolSeparator))
+					{
+						if ((id != "") && !ContainsProtocolId(m_Value, id))
+						{
+							m_Value = m_Value + c_ProtocolSeparator + id;
+						}
+					}
 				}
 			}
 			else
@@ -337,6 +347,34 @@
 			}
 			// Setting a plain value always leaves regular-expression mode.
 			m_RegExprFlag = false;
+		}
+
+		/// <summary>
+		/// Checks whether a protocol value holds the given id
+		/// </summary>
+		/// <param name="ids">One id or several ids joined by the separator</param>
+		/// <param name="id">Single id to look for</param>
+		/// <returns>true if the id is held</returns>
+		private static bool ContainsProtocolId(string ids, string id)
+		{
+			if (ids == id)
+			{
+				return true;
+			}
+			// An empty id equals an empty value only. It must not be found in the gap beside a
+			// leading or trailing separator.
+			if ((ids == null) || (id == ""))
+			{
+				return false;
+			}
+			foreach (string oneId in ids.Split(c_ProtocolSeparator))
+			{
+				if (oneId == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SetValueRegExpr(System.Collections.Generic.List<string> valuematch, string valuenomatch)
